Order files dropped into the watched folder are handled one line at a time, and that can go wrong in several ways. If a line fails to parse, the lines before it are already queued and may be traded, the rest are lost, and the file is deleted, so the user cannot fix and resend it. A file that is still being written can be read half-finished. If the file cannot be deleted, its orders are queued again on every sweep.

Each file should be taken as a whole. All of its orders should be queued only once the complete file has been read and every line parses, and only once the file has been removed. A file that is still open should be left for a later pass. A file with a bad line should be kept aside untouched in a sub folder, and the error should name the line.

QueueAdd opens the file with a plain StreamReader and handles it line by line. For each line it builds an OrderParser, enqueues it on Globals.OrdersQueued and posts an Add event to the UI. It does all of this inside the same loop that reads the file. If anything throws part way through, the catch reports "will not be processed". The orders from earlier lines are already in the queue by then. The finally block still deletes the file and may even call QueueRead, so those orders can go straight to validation and pending orders. The comment in the finally block states this openly: lines read before a failure stay queued, and the file is deleted even then.

Take a three-line file where the second line is malformed. Today the first order is queued and announced. The second line throws, and the error says the whole file will not be processed. The third line is never read, and the file is gone. If AutoTrade is on and the connection is up, the first order moves on to validation. The user is told the file was rejected while part of it is live, and there is nothing left on disk to correct.

The second problem is timing. The watcher only listens for LastWrite, and a writer that flushes in pieces fires that event before it is finished. StreamReader opens the file with read sharing, so if the writer allows readers we read whatever has been flushed so far. We queue it and then try to delete a file that is still open. If the delete fails, we report "File deletion error", but the orders are already queued. One second later the sweep finds the file again and queues its lines a second time. The same duplication happens whenever deletion fails for any other reason. Every sweep queues the file again and raises another error.

So I want each file to be one transaction. First, open it exclusively: a FileStream with FileAccess.Read and FileShare.None. That open fails while any other handle is open on the file, whatever sharing mode the writer chose. I treat an IOException at open time as "not ready yet" and return without saying anything. The file stays where it is, and either the next LastWrite event or the one-second sweep in Start tries again. FileNotFoundException is also an IOException, so the existing race, where the event and the sweep both queue the same file, is still harmless. Any other failure to open, such as an access error, is reported with the same message as today and the file is left alone. That matches today's behaviour, because the reader is null in that case and nothing is deleted.

Second, read and parse every line into an ArrayList before anything is queued. I count lines as I go so the failure can name the line. If all lines parse, I close the stream and delete the file. Only when that delete succeeds do I enqueue the orders, log them, post the Add events and call QueueRead when connected. If the delete fails, I report the deletion error and queue nothing. The file is still on disk, so the next sweep runs the whole thing again and the orders are queued exactly once, when the file can finally be removed. This is a deliberate change for callers. A locked file now delays its orders instead of duplicating them. It still produces an error on each retry, but repeated errors are far better than repeated trades.

Third, a file with a bad line is not deleted. It moves into a fixed sub folder of the watched folder, which I name "rejected". It goes there untouched, and none of its orders are queued. The error message names the file, the line number, the parser's message and where the file went. I considered writing the bad lines out to a separate file, or keeping the good lines and rejecting only the bad ones. Both choices bring back the partial-submission problem, and an order file is most likely meant as a unit. Moving the original keeps it intact, so the user can fix it and drop it back in.

The sub folder needs no change to the watcher. The FileSystemWatcher does not include subdirectories by default, and SweepFolder calls Directory.GetFiles without a recursive option, so a moved file is never picked up again. Creating the folder and moving a file out generate no Changed event that matches "*.tb" in the top folder. I create the folder lazily when the first rejection happens rather than in SpinUp. SpinUp already fails hard when the main folder cannot be created, and a problem with an optional folder should not stop the watcher.

If a rejected file of the same name already exists, I add a timestamp to the base name, keeping the extension, so an earlier rejection is not overwritten. If the move itself fails, for example because the folder cannot be created, I fall back to deleting the file as the code does today and say so in the error. If I left it in place, the sweep would reject it and report it again every second with no end.

The lock is unchanged. QueueAdd and the new reject path both run under MethodImplOptions.Synchronized on the instance, so two work items for the same file still cannot interleave. The direct QueueRead call still relies on the lock being re-entrant. One behaviour that becomes stricter is a file ending with an empty line. Whether OrderParser accepts an empty string still has to be checked. If it throws, such a file is now rejected as a whole, where before the earlier lines went through. I leave that rule to OrderParser rather than quietly skipping blank lines here.

The line number in the message is the count of lines read when the failure happened. For a parse failure that is exactly the bad line. For a read failure it is the last line read successfully. That is acceptable because read errors on an exclusively held handle are rare.

Comments have to follow. The class summary should say that files are queued whole and that bad ones move to the sub folder. The SpinUp comment should mention that the sweep also retries files that were still being written. The QueueAdd summary should say the file is removed rather than deleted. The SweepFolder summary should note that only the top folder is searched. The old finally comment becomes false and goes away with that block. The only new import is System.Collections for ArrayList, which fits the non-generic queue the file already casts from.

For the three-line example, after the change nothing is queued and no Add event is posted. The file moves to rejected with its original name, and the error reads "FileWatcher.Start error: line 2: " followed by the parser message, the file name and its new location. For the half-written file, the exclusive open fails while the writer holds it, so QueueAdd returns quietly. On the first sweep after the writer closes, every line is read, the file is deleted, and all of its orders are queued once.

Tests should cover these cases. A valid file leaves the folder empty and queues every line in order. A file with a bad middle line queues nothing and turns up in rejected with its content unchanged. A second rejection with the same name keeps both files. A file held open by another stream is neither read nor deleted, and is processed after the stream closes. A file whose deletion is blocked queues nothing until the block goes away, and then queues once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -8,7 +9,8 @@
 namespace PelneRio {
 	/// <summary>
 	/// Watches the settings folder for *.tb files, queues one order for each line, and validates
-	/// the queue when connected.
+	/// the queue when connected. A file is queued only as a whole: one bad line keeps all of its
+	/// orders out of the queue and moves the file, untouched, into the rejected sub folder.
 	/// </summary>
 	public class FileWatcher {
 		private FileSystemWatcher fileWatcher = null;
@@ -17,6 +19,9 @@
 		private Thread thread;
 		private bool isCancelled;
 		private DateTime lastFileEvent;
+		// Files that cannot be read as a whole are moved into this sub folder of the watched folder,
+		// where neither the watcher nor the sweep looks at them again.
+		private const string RejectedFolderName = "rejected";
 
 		public FileWatcher(Connection connection, SynchronizeInvoke synchronizeInvoke) {
 			this.connection = connection;
@@ -44,7 +49,8 @@
 			fileWatcher.Filter = "*.tb";
 			fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
 			// With only LastWrite watched, a missed or overflowed event is still picked up by the
-			// sweep in Start, which runs every second.
+			// sweep in Start, which runs every second. The sweep also retries a file that was still
+			// open for writing when its event arrived.
 			fileWatcher.InternalBufferSize = 8192;
 			fileWatcher.Path = Globals.Settings.FileWatcherPath;
 			fileWatcher.EnableRaisingEvents = true;
@@ -119,45 +125,71 @@
 		}
 		/// <summary>
 		/// Synchronized on this instance, so QueueAdd and QueueRead never run at the same time on
-		/// one watcher and a file is read and deleted before another work item checks it.
+		/// one watcher and a file is read and removed before another work item checks it.
+		/// A file is queued only when every line parses and the file has been deleted; otherwise
+		/// none of its orders are queued.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void QueueAdd(object e) {
 			WaitForChangedResult fileEvent = (WaitForChangedResult)e;
 			string filePath = System.IO.Path.Combine(Globals.Settings.FileWatcherPath, fileEvent.Name);
-			string line;
 			// the change event and the sweep may both queue a file: the first reads and deletes it
 			if (!File.Exists(filePath)) return;
 
-			StreamReader reader = null;
-			try {
-				reader = new StreamReader(filePath);
-				while ((line = reader.ReadLine()) != null) {
-					OrderParser o = new OrderParser(line);
-					if (Globals.Settings.LogLevel > 1)
-						Trace.WriteLine("Processing new file order: " + o.ToString());
-					Globals.OrdersQueued.Enqueue(o);
-					object[] eventArgs = {new OrderQueueEventArgs(this, QueueAction.Add, o)};
-					synchronizeInvoke.AsyncInvoke(Globals.orderQueueDelegate, eventArgs);
-				}
+			FileStream stream = null;
+			try {
+				// Exclusive access fails while the writer still holds the file, so a half written
+				// file is left alone and picked up by a later event or sweep.
+				stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None);
+			} catch(IOException) {
+				return;
 			} catch(Exception ex) {
 				object[] eventArgs = {new ErrorEventArgs(this, ErrorCode.Critical, "FileWatcher.Start error: " + ex.Message + "\n\nThe file " + fileEvent.Name + " will not be processed", null)};
 				synchronizeInvoke.AsyncInvoke(Globals.errorDelegate, eventArgs);
+				return;
+			}
+
+			// Parse the whole file before anything is queued.
+			ArrayList orders = new ArrayList();
+			int lineNumber = 0;
+			string failure = null;
+			StreamReader reader = new StreamReader(stream);
+			try {
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					lineNumber++;
+					orders.Add(new OrderParser(line));
+				}
+			} catch(Exception ex) {
+				failure = ex.Message;
 			} finally {
-				// Lines read before a failure stay queued, and the file is deleted even then.
-				if (reader != null) {
-					reader.Close();
-					try {
-						File.Delete(filePath);
-					} catch(Exception ex) {
-						object[] eventArgs = {new ErrorEventArgs(this, ErrorCode.Critical, "File deletion error: " + ex.Message, null)};
-						synchronizeInvoke.AsyncInvoke(Globals.errorDelegate, eventArgs);
-					}
-					if (connection.ConnectionStatusId == ConnectionStatusId.Connected) {	// read the orders as soon as they are added
-						// Called directly, because the lock taken by Synchronized is re-entrant.
-						QueueRead(null);
-					} 
-				}
+				reader.Close();
+			}
+
+			if (failure != null) {
+				RejectFile(filePath, fileEvent.Name, "line " + lineNumber + ": " + failure);
+				return;
+			}
+
+			// The orders are queued only once the file is gone, so a later sweep cannot queue them again.
+			try {
+				File.Delete(filePath);
+			} catch(Exception ex) {
+				object[] eventArgs = {new ErrorEventArgs(this, ErrorCode.Critical, "File deletion error: " + ex.Message + " The file " + fileEvent.Name + " is retried and its orders are queued once it can be removed.", null)};
+				synchronizeInvoke.AsyncInvoke(Globals.errorDelegate, eventArgs);
+				return;
+			}
+
+			foreach(OrderParser o in orders) {
+				if (Globals.Settings.LogLevel > 1)
+					Trace.WriteLine("Processing new file order: " + o.ToString());
+				Globals.OrdersQueued.Enqueue(o);
+				object[] eventArgs = {new OrderQueueEventArgs(this, QueueAction.Add, o)};
+				synchronizeInvoke.AsyncInvoke(Globals.orderQueueDelegate, eventArgs);
+			}
+			if (connection.ConnectionStatusId == ConnectionStatusId.Connected) {	// read the orders as soon as they are added
+				// Called directly, because the lock taken by Synchronized is re-entrant.
+				QueueRead(null);
 			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -180,7 +212,34 @@
 			}
 		}
 		/// <summary>
+		/// Moves a file that could not be read as a whole into the rejected folder, untouched, and
+		/// reports why, so the user can correct it and drop it back into the watched folder.
+		/// </summary>
+		private void RejectFile(string filePath, string fileName, string reason) {
+			string rejectedDir = System.IO.Path.Combine(Globals.Settings.FileWatcherPath, RejectedFolderName);
+			string target = System.IO.Path.Combine(rejectedDir, fileName);
+			try {
+				if (!Directory.Exists(rejectedDir))
+					Directory.CreateDirectory(rejectedDir);
+				// keep an earlier rejected file of the same name
+				if (File.Exists(target))
+					target = System.IO.Path.Combine(rejectedDir, System.IO.Path.GetFileNameWithoutExtension(fileName) + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + System.IO.Path.GetExtension(fileName));
+				File.Move(filePath, target);
+			} catch(Exception ex) {
+				// Without the rejected folder the file is deleted, so the sweep does not reject it again every second.
+				try {
+					File.Delete(filePath);
+				} catch(Exception) {}
+				object[] failArgs = {new ErrorEventArgs(this, ErrorCode.Critical, "FileWatcher.Start error: " + reason + "\n\nThe file " + fileName + " will not be processed.  It could not be moved to " + rejectedDir + " (" + ex.Message + ") and was deleted", null)};
+				synchronizeInvoke.AsyncInvoke(Globals.errorDelegate, failArgs);
+				return;
+			}
+			object[] eventArgs = {new ErrorEventArgs(this, ErrorCode.Critical, "FileWatcher.Start error: " + reason + "\n\nThe file " + fileName + " will not be processed.  It has been moved to " + target, null)};
+			synchronizeInvoke.AsyncInvoke(Globals.errorDelegate, eventArgs);
+		}
+		/// <summary>
 		/// Makes a change result for each file so that QueueAdd treats it like a watcher event.
+		/// Only the top folder is searched, so files in the rejected sub folder are not listed.
 		/// </summary>
 		private void SweepFolder(string watchDir) {
 			string[] files = Directory.GetFiles(watchDir, "*.tb");
